OutMatchPlayer does avoidable work while players act out a kickoff or a goal. For as long as a goal is being celebrated, every step works out again who scored and which team the player is on, although the answer holds until another goal is recorded. Each animation start builds a fresh string from its numeric id, and position and facing queries go through the component's transform accessor every time. With a list of players stepping together, this wastes frame time and creates garbage. Make these paths cheap, with the same reactions, animations and reported values as today.

The part of StepGoal that matters is the block that fills IsGoaler and IsWin before the tick. When a goal is recorded it fetches Singleton<MatchData>.Instance four times: for the null test, for the scorer's id, for GetTeam and for the goal's team id. It then compares the player's team with the goal's team. The step copies Time.deltaTime straight afterwards, so it is evidently meant to run once per frame, and it does all of this on each one.

None of those answers moves from one frame to the next. Whether this player scored depends on the goal's playerid and on _playerid. Whether his side scored depends on his team and on the goal's teamid. While the same goal stays the last one, the result is the same. GetTeam is probably a search through the teams, so it is likely the dearest call in the block, though I would have to check that.

PlayAnimation has a different cost. It calls animid.ToString() on every call and hands the text to the animator, so each animation start allocates a short string, and the engine then has to turn the name into a state hash. The leaves of the trees call back into this method. A goal tends to start reactions for many players close together, so the garbage arrives in bursts. OutMatchManager keeps a list of these components, so every cost here is multiplied by the number of players.

GetPosition and GetFacing are small, but they are the kind of query a steering library repeats. Each one reads the transform property first, which crosses into the engine just to find an object that stays the same for the life of the component. Holding on to that reference is the simple remedy.

For the goal flags I want to remember the answer together with the goal it was worked out for. Comparing only the object reference would be the shortest test, but it would go stale if MatchData ever reused one goal object and overwrote its fields. So I also compare playerid and teamid. Those are two integer comparisons, which is still far less than looking the team up, and they make the shortcut safe against goals that are rewritten in place.

The remembered booleans live in their own fields, and StepGoal still writes them to _workingData on every step. I could have skipped those writes when nothing changed, but the working data is a shared object that other code can reach through public members. Writing both flags each step keeps today's guarantee that the tick starts from correct values, and two assignments cost practically nothing.

Take the example already described in the comment: the last goal is by player 7 for team 1, and player 7 belongs to team 2. Under the present lines each step makes four Instance fetches and one GetTeam call and arrives at IsGoaler true and IsWin false. Under the new lines the first step makes one Instance fetch and one GetTeam call and stores the same pair. Each later step makes one Instance fetch, sees the same goal with playerid 7 and teamid 1, and hands over true and false again without looking up the team.

With no goal recorded, both flags must be false, as they are now. The new path clears the remembered goal as well as the booleans in that case. If the match data is reset and a goal is recorded later, nothing left from before can match it, because a null remembered goal never equals a real one.

A failed lookup needs care too. If GetTeam returns null, the present code throws when it reads TeamID, and it does so on every step. I store the goal and its ids only after both flags have been computed, so a failure leaves no half-finished memory behind and the next step tries again and throws in the same way. Swallowing it would hide a data problem that shows up today.

The one thing the goal's own fields cannot reveal is a change in the player behind the component. Init assigns _playerid, so it must drop whatever was remembered. UpdatePlayerInfo reads the MatchPlayer again, so I drop it there as well; that costs one more lookup on a rare call. A player moving to another team while the same goal is still the last one, without either call, would keep the earlier answer. I take that to be impossible during a celebration, but it is the assumption to confirm.

For animations I keep a table from animation id to state hash. Animator.Play accepts a hash as well as a name, and the name overload amounts to hashing the text first, so the state reached is the same. PlayAnimation(9000) currently builds "9000" and passes the string on. Afterwards it finds the hash of "9000" in the table and passes that integer, and the speed is still set to 1 beforehand. The table is static because a state's hash depends only on its name, so all players share one set of entries.

Filling the table only on first use would leave the string building in the very frame where a kickoff or goal reaction begins. So Init goes through the ids that the two trees play and hashes them up front, and after the first player has done so the remaining ones only find entries that already exist. The list of ids does repeat numbers used when the trees are built, which is a small upkeep cost. Forgetting one is harmless, because an unlisted id is hashed the first time it is played. I considered having every leaf register its own id, but that would spread a small warm-up through all the tree-building code.

The transform reference is fetched on first use instead of in Init, because GetPosition and GetFacing work today even on a component that has not been initialised, and that should stay so. The test for a missing reference uses ReferenceEquals, since the engine's overloaded comparison with null does extra checking that would eat into the saving.

Tests should pin down the flags first: no goal, an own goal, a goal by a teammate and a goal by the other side, each stepped twice so that both the computed and the remembered answers are covered. A goal object whose ids are overwritten between two steps should give fresh flags, and so should a second Init under another player id. For animation, playing an id from the list and one outside it should both land in the state named by the decimal text. Position and facing should follow the transform as it moves, since only the reference is kept and never the values.

@@ -6,6 +6,7 @@
  * chooses between Update and Transition. The tree leaves call back into PlayAnimation and
  * SetVelocity, and the RennoTro methods report fixed movement limits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -34,6 +35,39 @@
 
         private Vector3 _velocity;
 
+        /// <summary>
+        /// The animation ids that the timed leaves of both trees play. Init hashes them up front, so
+        /// the frame in which a kickoff or goal reaction starts does not have to. An id missing from
+        /// this list still plays; it is hashed the first time it is asked for.
+        /// </summary>
+        private static readonly int[] TreeAnimationIds =
+        {
+            90, 92, 95, 96, 97,
+            130, 131, 132,
+            9000,
+            10130, 10131, 10132
+        };
+
+        /// <summary>
+        /// Animator state hash by animation id. A hash depends only on the state's name, so all
+        /// players share one table.
+        /// </summary>
+        private static readonly Dictionary<int, int> _stateHashes = new Dictionary<int, int>();
+
+        // Filled on first use, because GetPosition and GetFacing may be called before Init.
+        private Transform _cachedTransform;
+
+        /// <summary>
+        /// The goal that _isGoaler and _isWin were worked out for, or null when there is none. The
+        /// two ids are kept beside it so that a goal object rewritten in place is noticed too.
+        /// </summary>
+        private object _flagsGoal;
+        private int _flagsGoalPlayerId;
+        private int _flagsGoalTeamId;
+
+        private bool _isGoaler;
+        private bool _isWin;
+
         public void Init()
         {
             MatchPlayer mp = gameObject.GetComponent<MatchPlayer>();
@@ -45,6 +79,10 @@
             _workingData.Player = this;
             _workingData.Animator = _animator;
 
+            // The remembered flags belong to the previous player id, if there was one.
+            ForgetGoalFlags();
+            PrepareStateHashes();
+
             InitGoalTree();
             InitKickoffTree();
         }
@@ -58,6 +96,9 @@
             MatchPlayer mp = gameObject.GetComponent<MatchPlayer>();
             _animator = mp.animator;
             _workingData.Animator = _animator;
+
+            // MatchPlayer has changed, so the next StepGoal looks the team up again.
+            ForgetGoalFlags();
         }
 
         public void StepKickOff()
@@ -81,21 +122,11 @@
             if (_animator == null)
                 return;
 
-            // With no recorded goal both flags are false, so CON_IsOwnGoal, CON_IsWinner and
-            // CON_IsGoaler all fail. Example: the last goal is by player 7 for team 1, and player
-            // 7 belongs to team 2. That gives IsGoaler true and IsWin false, which is the case
-            // CON_IsOwnGoal accepts.
-            if (Singleton<MatchData>.Instance.lastgoal == null)
-            {
-                _workingData.IsGoaler = false;
-                _workingData.IsWin = false;
-            } 
-            else
-            {
-                _workingData.IsGoaler = Singleton<MatchData>.Instance.lastgoal.playerid == _playerid;
-                TeamInfo t = Singleton<MatchData>.Instance.GetTeam(_playerid);
-                _workingData.IsWin = (int)t.TeamID == Singleton<MatchData>.Instance.lastgoal.teamid;
-            }
+            // The flags are written on every step, even when the remembered answer is reused, so
+            // the tick never depends on what was left in the working data.
+            RefreshGoalFlags();
+            _workingData.IsGoaler = _isGoaler;
+            _workingData.IsWin = _isWin;
 
             _workingData.deltaTime = Time.deltaTime;
             _workingData.gameTime = Time.time;
@@ -104,12 +135,71 @@
             else
                 _goalTree.Transition(_workingData);
         }
+
+        /// <summary>
+        /// Works out _isGoaler and _isWin, but only when the last goal differs from the one they
+        /// were worked out for. With no recorded goal both flags are false, so CON_IsOwnGoal,
+        /// CON_IsWinner and CON_IsGoaler all fail. Example: the last goal is by player 7 for team 1,
+        /// and player 7 belongs to team 2. That gives IsGoaler true and IsWin false, which is the
+        /// case CON_IsOwnGoal accepts.
+        /// </summary>
+        private void RefreshGoalFlags()
+        {
+            MatchData data = Singleton<MatchData>.Instance;
+            var goal = data.lastgoal;
+            if (goal == null)
+            {
+                ForgetGoalFlags();
+                return;
+            }
+
+            if (ReferenceEquals(goal, _flagsGoal)
+                && goal.playerid == _flagsGoalPlayerId
+                && goal.teamid == _flagsGoalTeamId)
+                return;
+
+            TeamInfo t = data.GetTeam(_playerid);
+            _isWin = (int)t.TeamID == goal.teamid;
+            _isGoaler = goal.playerid == _playerid;
+
+            // Remembered last, so that a failed team lookup is tried again on the next step.
+            _flagsGoal = goal;
+            _flagsGoalPlayerId = goal.playerid;
+            _flagsGoalTeamId = goal.teamid;
+        }
+
+        private void ForgetGoalFlags()
+        {
+            _flagsGoal = null;
+            _isGoaler = false;
+            _isWin = false;
+        }
+
         public void PlayAnimation(int animid)
         {
             _animator.speed = 1;
-            // The animator state is looked up by the id's decimal text, so 9000 plays the state
-            // named "9000".
-            _animator.Play(animid.ToString());
+            _animator.Play(GetStateHash(animid));
+        }
+
+        /// <summary>
+        /// The animator state is named by the id's decimal text, so 9000 gives the hash of the
+        /// state named "9000". The text is built only once per id.
+        /// </summary>
+        private static int GetStateHash(int animid)
+        {
+            int hash;
+            if (!_stateHashes.TryGetValue(animid, out hash))
+            {
+                hash = Animator.StringToHash(animid.ToString());
+                _stateHashes.Add(animid, hash);
+            }
+            return hash;
+        }
+
+        private static void PrepareStateHashes()
+        {
+            for (int i = 0; i < TreeAnimationIds.Length; i++)
+                GetStateHash(TreeAnimationIds[i]);
         }
 
         public void SetVelocity(Vector3 v){
@@ -211,14 +301,28 @@
         }
 
         #region rennotro
+        /// <summary>
+        /// ReferenceEquals is used because Unity's own comparison with null does extra checking
+        /// on every call.
+        /// </summary>
+        private Transform CachedTransform
+        {
+            get
+            {
+                if (ReferenceEquals(_cachedTransform, null))
+                    _cachedTransform = transform;
+                return _cachedTransform;
+            }
+        }
+
         public Vector3 GetPosition()
         {
-            return transform.position;
+            return CachedTransform.position;
         }
 
         public Vector3 GetFacing()
         {
-            return transform.forward;
+            return CachedTransform.forward;
         }
 
         public Vector3 GetVelocity()
